Home, End, Page Up and Page Down move around a page just as the arrow keys do, yet they still go through the window's own key processing, which can take them first. Unclaimed presses and releases should go straight to the page; typed characters must behave as before.

Once the pre-key handler has declined a key, only Tab and the four arrows get the early `return false` that gives the key to the page. Everything else is rebuilt as a window message and offered to the application message filters and the control's preprocessing. Home, End, Page Up and Page Down therefore take that longer route, although they scroll and move the caret like the arrows. A filter or the control may consume them before the page has a chance.

I want the same early return for these four, placed after the handler has had its say, so a modifier combination it claims still wins. Adding their codes to the existing condition looks simplest, but that condition ignores the event type. In a `Char` event the key code is the character itself, and 0x21 to 0x24 are also the characters !, ", # and $. A separate condition that excludes `KeyType.Char` keeps typed punctuation on its present path. I leave the Tab and arrow condition alone: it has the same overlap, since 0x25 is also the percent sign, but narrowing it would change Tab and arrow handling that nobody is asking to change.

Take Home pressed as `RawKeyDown` with code 0x24. Today it matches neither 0x09 nor 0x25 to 0x28, so it goes on to the window message; with the new check it returns false at once. A typed dollar sign arrives as `Char` with the same 0x24, fails the type test and continues as now. The left arrow, 0x25, still returns false through the old condition.

The visible difference is that message filters no longer receive unclaimed presses and releases of these four keys, so it still has to be checked that no filter in the program relies on them. Tests should cover all four codes for press and release, the four matching `Char` events, and a claimed Ctrl+Home still returning true. The opening comment needs to mention the new keys too.

@@ -1,7 +1,8 @@
 /*
  * Handles CEF keyboard events for WinForms browsers. Each pre-key event first goes to the
  * IPreKeyHandler, chosen by modifier combination, and a handler that claims the key ends
- * processing. Tab and arrow keys that are not claimed go straight to the page. Any other key is
+ * processing. Tab and arrow keys that are not claimed go straight to the page, and so do presses
+ * and releases of Home, End, Page Up and Page Down. Any other key event is
  * rebuilt as a Win32 window message and passed, on the UI thread, through the application message
  * filters and the control's preprocessing. That outcome is mapped onto CEF's return value and the
  * isKeyboardShortcut flag. OnKeyEvent never handles anything.
@@ -33,6 +34,10 @@
         /// implementations.
         /// </summary>
         public const int VK_TAB = 0x09;
+        public const int VK_PRIOR = 0x21; // Page Up
+        public const int VK_NEXT = 0x22; // Page Down
+        public const int VK_END = 0x23;
+        public const int VK_HOME = 0x24;
         public const int VK_LEFT = 0x25;
         public const int VK_UP = 0x26;
         public const int VK_RIGHT = 0x27;
@@ -125,6 +130,16 @@
                 }
             }
 
+            // Page Up, Page Down, End and Home scroll the page or move the caret, so their presses
+            // and releases go to the page without WinForms preprocessing. Char events are left out
+            // because there the same codes stand for the characters ! " # and $.
+            if (type != KeyType.Char &&
+                (windowsKeyCode == VK_PRIOR || windowsKeyCode == VK_NEXT ||
+                 windowsKeyCode == VK_END || windowsKeyCode == VK_HOME))
+            {
+                return false;
+            }
+
             // Tab and arrow keys return false so CEF gives them to the page. They skip WinForms
             // preprocessing entirely.
             if (windowsKeyCode == VK_TAB || windowsKeyCode == VK_LEFT || windowsKeyCode == VK_UP || windowsKeyCode == VK_DOWN || windowsKeyCode == VK_RIGHT)
